CmdHolder knows which menu item or button belongs to which command, but calling code cannot ask it. The only search by trigger happens while a command is being executed, and its result never leaves that call. Code handling a menu or button event should be able to get the command behind the sender without running it, or learn that there is none. Executing commands must behave as it does today.

ExecuteCmd receives a sender, walks m_arrCmd and, for each Cmd, walks m_arrTrigger until an entry is the same object as the sender. The match goes into the local tempCmd, and the method's return type is bool, so the Cmd itself never reaches the caller. A form that wants to know which command a button stands for, for example to show a hint or read the command's state, has to call ExecuteCmd and risk running the command, or rely on a class derived from CmdHolder to repeat the nested loop, since m_arrCmd is protected.

The search is already correct; it is only in the wrong place. I move it into a public method, FindCommandByTrigger, next to the existing lookup that ends in return cmdFound, and let ExecuteCmd call it. Copying the loop into a second method would leave two definitions of what it means for a trigger to belong to a command, and they could drift apart. An out parameter on ExecuteCmd would not help either, because the point is to ask without executing. I also avoid an overload of an existing lookup name: a trigger is typed as object, so a string argument would make it unclear whether a name or a trigger is meant.

Sample code in the program registers menuSave and butSave as triggers of "Save". With butSave as sender, the present loops set tempCmd to the "Save" Cmd; under the new lines FindCommandByTrigger(butSave) returns that same Cmd and tempCmd receives it. With a button that was never registered, the present loops run to the end and tempCmd stays null; the new method returns null, so the block under if( tempCmd != null ) is still skipped and bFound keeps its initial false. I return null instead of throwing because a sender that no command claims is an ordinary case for ExecuteCmd.

Two details of the loop have to survive the move. The comparison is between two expressions of type object, so it tests references: two separate but equal strings do not match, and I say so in the method's comment. The order matters as well: if one object is a trigger of two commands, the command that comes first in m_arrCmd wins, and returning at the first match keeps that. The search also still finishes before the if( tempCmd != null ) block begins, so no enumeration of m_arrCmd is open while that block runs. This matters if a command handler adds or removes commands.

The signature of ExecuteCmd stays the same, so its callers need no change. A test should register two triggers for one command and check that both return the same Cmd, and that the lookup does not invoke the delegate. It should also check that an unknown object gives null, that an object shared by two commands gives the first one, and that ExecuteCmd still runs an enabled command from either trigger.

@@ -55,6 +55,27 @@
 			}
 
 			return cmdFound;
+		}
+
+		/// <summary>
+		/// Find the Cmd associated with the specified trigger, without executing it.
+		/// Triggers are compared by reference.
+		/// </summary>
+		/// <param name="trigger">Trigger, typically the sender of an event</param>
+		/// <returns>Cmd, or null if no command is associated with the trigger</returns>
+		/// 
+		public Cmd FindCommandByTrigger( object trigger )
+		{
+			foreach( Cmd cmd in m_arrCmd )
+			{
+				foreach( object obj in cmd.m_arrTrigger )
+				{
+					if( obj == trigger )
+						return cmd;
+				}
+			}
+
+			return null;
 		}
 
 		#region Virtual
@@ -147,21 +168,7 @@
 		public bool ExecuteCmd( object sender )
 		{
 			bool	bFound	= false;
-			Cmd		tempCmd	= null;
-
-			foreach( Cmd cmd in m_arrCmd )
-			{
-				foreach( object obj in cmd.m_arrTrigger )
-				{
-					if( obj == sender )
-					{
-						tempCmd	= cmd;
-						break;
-					}
-				}
-				if( tempCmd != null )
-					break;
-			}
+			Cmd		tempCmd	= FindCommandByTrigger( sender );
 
 			if( tempCmd != null )
 			{
